The energy board has to work out on its own how long until the next energy point returns, repeating the recovery maths that the energy value already owns. Nothing can tell how long until energy is full again, which the energy screen and shop would like to show. The saved energy data should answer both questions directly, and there should be a time format that holds hours for the longer wait.

The Energy getter already handles recovery. Below MaxEnergy it divides 3600 by GameBalance.energyRecoveryRate to get the period of one point. It reads the seconds elapsed since the time stored under keyEnergyTime and adds the whole points. It then moves that time forward by the periods it used, keeping the remainder. After a read, the seconds elapsed under that key are therefore always less than one period. So the countdown to the next point is the period minus that elapsed time. The wait until full is that countdown plus one period for each further missing point. Nothing exposes either value today. The energy board probably measures its own countdown from a separate key, which can drift from the real recovery clock.

I want two read-only properties beside Energy. SecondsToNextEnergy and SecondsToFullEnergy each read Energy first, so any pending recovery is applied and saved before the countdown is measured. Each then returns 0 at or above MaxEnergy. I keep them as plain getters built on the same period formula, not a shared helper that hands back several values, because the class is all simple properties. SecondsToFullEnergy does its own arithmetic instead of calling SecondsToNextEnergy. A second read of Energy could cross a period boundary between the two calls, and the missing-point count would then disagree with the countdown.

Edge cases: if the device clock moves back, the saved time can lie in the future and elapsed turns negative. The countdown is therefore clamped to between 0 and one period. If energy is below the maximum but no time was ever saved, GetTotalSecondsTravelTime gives 0 and the countdown is a full period, which is a reasonable answer. Rewards can push Energy above MaxEnergy, and both properties return 0 there, just as they do at exactly the maximum.

The full wait can run to hours, and MinutesToString just grows its minutes past 59. I add HoursToString next to it in MyLibrary, formatting as hours:mm:ss. MinutesToString stays untouched for its current callers. Take the rate of 12, so the period is 300 seconds. With energy at 95 and the time saved 130 seconds ago, no point is due yet. SecondsToNextEnergy is 170, and SecondsToFullEnergy is 170 + 4 × 300 = 1370. MinutesToString(1370) gives "22:50" and HoursToString(1370) gives "0:22:50". At energy 40 with the same timing, the full wait is 170 + 59 × 300 = 17870. Today that can only be shown as "297:50". HoursToString gives "4:57:50".

A test should pin these down. Saving energy 95 with a time 130 seconds ago should give 170 and 1370, within a small tolerance for the clock. Energy at 100 and at 120 should both give 0. A time saved 700 seconds ago should first recover two points to 97 and then report 200 to the next point. HoursToString(17870) should equal "4:57:50". Nothing existing changes in behaviour.

@@ -43,6 +43,11 @@
     public static string MinutesToString(int secs)
     {
         return string.Format("{0:00}:{1:00}", secs / 60, secs % 60);
+    }
+
+    public static string HoursToString(int secs)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", secs / 3600, (secs / 60) % 60, secs % 60);
     }
 }
 
@@ -90,6 +95,36 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the next energy point comes back, 0 at or above the maximum.
+    /// </summary>
+    public static double SecondsToNextEnergy
+    {
+        get
+        {
+            int energy = Energy;
+            if (energy >= MaxEnergy) return 0;
+            double period = 3600.0 / GameBalance.energyRecoveryRate;
+            double elapsed = MyLibrary.GetTotalSecondsTravelTime(keyEnergyTime);
+            return Math.Max(0, Math.Min(period, period - elapsed));
+        }
+    }
+
+    /// <summary>
+    /// Seconds until energy is back to the maximum, 0 at or above it.
+    /// </summary>
+    public static double SecondsToFullEnergy
+    {
+        get
+        {
+            int energy = Energy;
+            if (energy >= MaxEnergy) return 0;
+            double period = 3600.0 / GameBalance.energyRecoveryRate;
+            double elapsed = MyLibrary.GetTotalSecondsTravelTime(keyEnergyTime);
+            return Math.Max(0, Math.Min(period, period - elapsed)) + (MaxEnergy - energy - 1) * period;
+        }
+    }
+
     public static int Coins { get { return SavePrefs.GetInt("Coins", 0); } set { SavePrefs.SetInt("Coins", value); } }
     public static int Gems { get { return SavePrefs.GetInt("Gems", 0); } set { SavePrefs.SetInt("Gems", value); } }
     public static int ItemShield { get { return SavePrefs.GetInt("ItemShield", 0); } set { SavePrefs.SetInt("ItemShield", value); } }
